Every time the crash report manager initializes, it deletes the previous crash report. The usual sequence is that the application crashes, the user restarts it, and startup wipes the report that explains the crash before anyone has read it. Only crashes from the current session ever survive.

Startup should keep a few earlier reports next to the current one, newest first, and drop the oldest. The number kept should be adjustable. A count of zero should give today's delete-on-start behaviour, and the status output should show the count in use.

Today `Initialize` reads `CrashReportPath` from `PathManager` and then calls `RemoveOldCrashReport`. That method wraps the path in a `FileInfo` and deletes it when it exists and is not a directory. Any failure is swallowed. The comment in `Initialize` states the intent: a report holds only crashes since the last `Initialize`. That intent is reasonable for the file being written. The cost is that the only record of the last session's crash is destroyed at the start of the next session, which is exactly when the user restarts after that crash. `CreateCrashReport` opens the file in append mode, so within one session several crashes stack up in one file. Across sessions nothing is kept.

What I want is a small rotation. When `Initialize` runs, the existing report moves to `CrashReportPath.1`. What was `.1` becomes `.2`, and so on up to a limit. The file that would fall off the end is deleted. `CreateCrashReport` then appends to a fresh file at `CrashReportPath`, exactly as now. The current-session semantics stay the same, and history is simply kept beside them.

For naming, I append a dot and the index to the full path instead of inserting the number before the extension. That keeps the archive path a pure function of `CrashReportPath` with no directory or extension splitting. It also avoids `Path.GetDirectoryName` returning null or empty for odd paths. For example, with `CrashReportPath` set to C:\Data\CrashReport.txt and a limit of 5, the archives are C:\Data\CrashReport.txt.1 through C:\Data\CrashReport.txt.5, with .1 the newest.

The limit becomes a public settable property, `MaxArchivedCrashReports`, backed by a public constant default of 5 and set in a new parameterless constructor. `ApplicationDirector` builds the manager with `new CrashReportManager()` and no arguments, so a constructor-set default keeps that line compiling and gives every existing host the new behaviour without any other change. The setter lets a host lower or raise the count before calling `Initialize`. A value of zero or less skips the rotation entirely and only deletes the current file, which is precisely the old behaviour. I considered a constructor argument instead, but that would force a choice onto the existing call site for no gain. I also considered a setting read from `PathManager`, but that would reach outside this class into code I would have to change as well.

The order of operations matters because `FileInfo.MoveTo` will not overwrite an existing file. So I first delete the slot at index N. Then I walk from N-1 down to 1, moving each slot up by one, and finally move the current report into slot 1. Each move lands on a slot that the previous step has just emptied. Missing slots are normal, since early on only a couple of archives exist. The helper therefore checks that the source is an existing file and otherwise does nothing.

Failures keep today's spirit: every delete and every move sits in its own try/catch that swallows the exception, so `Initialize` always completes. If one step fails, for instance because a file is locked, the later steps still run. The worst outcome is that a move into an occupied slot throws and is eaten. To keep the guarantee that a new report starts empty, `ArchiveOldCrashReports` ends by unconditionally trying to delete whatever is still at `CrashReportPath`. If archiving worked, that file is already gone and the delete is a no-op. If archiving failed, we fall back to what the code does today.

The directory check from `RemoveOldCrashReport` carries over into a small shared test, `IsCrashReportFile`. It requires `Exists` and no `Directory` attribute, so a directory sitting at the crash path or at any archive slot is never moved or deleted. Both the move and the delete helpers use it.

A null or empty `CrashReportPath` needs explicit handling. Previously a null path made `new FileInfo(null)` throw, and the catch ate it, which was harmless. With archive names built by string concatenation, a null path would produce ".1", ".2" and so on. Those are relative names resolved against the current directory, so rotation could end up renaming or deleting unrelated files there. An early return when the path is null or empty avoids that and keeps the old net effect: nothing is touched.

`StatusQuery` gains a second line, `MaxArchivedCrashReports = 5` by default, after the existing `CrashReportPath` line. The status dump at the end of a crash report goes through the directors and probably includes this manager's status via `ApplicationDirector`, so the count then appears inside reports too. The existing line and its text are unchanged. The file header comment and the comments in `Initialize` currently say the previous report is deleted or removed, so they need rewording to describe the rotation and the fallback delete.

Consider a concrete case. CrashReport.txt exists from a crashed session, CrashReport.txt.1 exists from an older one, and the limit is 5. Today `Initialize` deletes CrashReport.txt, and CrashReport.txt.1 is never produced or consulted. With the new lines, the .5 delete finds nothing. The moves for slots 4, 3 and 2 find nothing. Slot 1 moves to .2, the current file moves to .1, and the final delete finds nothing. The result is .1 holding the last session's crash, .2 holding the one before, and a free CrashReport.txt for `CreateCrashReport` to append to. With the limit set to 0, only the final delete runs, so CrashReport.txt is removed and .1 is left as it is, the same files-on-disk outcome as today for the main report.

There are edge cases. Lowering the limit between runs leaves archives above the new limit on disk. I only clear slot N, not everything beyond it, because probing an unbounded range of names is not worth it for this feature. A very large limit costs one `FileInfo` probe per slot on every startup, so values should stay small, and the default of 5 is cheap. Rotation is also not safe against two processes initializing at the same moment. Since each step's failures are swallowed, the worst case is a lost archive, not a failed startup.

Tests should pin down several things. After `Initialize` with limit 3 and files at the path, .1, .2 and .3, the path is absent, .1 holds the old current content, .2 and .3 hold the old .1 and .2, and the old .3 content is gone. A limit of 0 deletes the current file and leaves .1 untouched. A directory at `CrashReportPath` survives `Initialize`. A locked archive slot still leaves `CrashReportPath` absent afterwards. `StatusQuery` writes both lines.

@@ -1,7 +1,9 @@
 /*
- * Writes a crash report file for an exception, and deletes the previous report when initialized.
- * Initialize must run first: it takes CrashReportPath from PathManager and removes any file
- * already at that path. CreateCrashReport appends sections in order: assembly, environment and
+ * Writes a crash report file for an exception, and archives previous reports when initialized.
+ * Initialize must run first: it takes CrashReportPath from PathManager and moves any file already
+ * at that path to CrashReportPath.1, shifting older archives up to MaxArchivedCrashReports and
+ * dropping the oldest; with a limit of zero or less the old file is simply deleted, as is any file
+ * that could not be archived. CreateCrashReport appends sections in order: assembly, environment and
  * process memory details, then the exception's stack trace and text, then the status output of the
  * application, domain and infrastructure directors. Failures while writing or closing the report
  * are swallowed.
@@ -23,9 +25,32 @@
         #region Properties
 
         /// <summary>
+        /// Default number of earlier crash reports kept next to the current one
+        /// </summary>
+        public const int DefaultMaxArchivedCrashReports = 5;
+
+        /// <summary>
         /// CrashReportPath
         /// </summary>
         public string CrashReportPath { get; private set; }
+
+        /// <summary>
+        /// MaxArchivedCrashReports - number of earlier reports kept by Initialize, as
+        /// CrashReportPath.1 (newest) up to CrashReportPath.N (oldest). Zero or less keeps none.
+        /// </summary>
+        public int MaxArchivedCrashReports { get; set; }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public CrashReportManager()
+        {
+            MaxArchivedCrashReports = DefaultMaxArchivedCrashReports;
+        }
 
         #endregion
 
@@ -43,12 +68,13 @@
         /// <param name="observer"></param>
         public void Initialize(IObservable<IFeatureEvent> observable, IObserver<IFeatureEvent> observer)
         {
-            // The path must be set first, since RemoveOldCrashReport reads it. Clearing the old
-            // file means a report holds only crashes since the last Initialize.
+            // The path must be set first, since ArchiveOldCrashReports reads it. Moving the old
+            // file aside means the current report holds only crashes since the last Initialize,
+            // while up to MaxArchivedCrashReports earlier reports are kept next to it.
             CrashReportPath = PathManager.GetCrashReportPath();
 
-            // Remove Old Crash Reports
-            RemoveOldCrashReport();
+            // Archive Old Crash Reports
+            ArchiveOldCrashReports();
         }
 
         /// <summary>
@@ -65,6 +91,7 @@
         public void StatusQuery(TextWriter writer)
         {
             writer.WriteLine("CrashReportPath = " + CrashReportPath);
+            writer.WriteLine("MaxArchivedCrashReports = " + MaxArchivedCrashReports.ToString());
         }
 
         #endregion
@@ -133,16 +160,77 @@
 
         #region Private Helper Functions
         /// <summary>
-        /// RemoveOldCrashReport
-        /// </summary>
-        private void RemoveOldCrashReport()
+        /// ArchiveOldCrashReports
+        /// </summary>
+        private void ArchiveOldCrashReports()
+        {
+            // Archive names are built from the path, so without one there is nothing to rotate.
+            if (string.IsNullOrEmpty(CrashReportPath))
+                return;
+
+            if (MaxArchivedCrashReports > 0)
+            {
+                // Drop the oldest archive first, so every move below lands on a free slot.
+                DeleteCrashReportFile(GetArchivedCrashReportPath(MaxArchivedCrashReports));
+
+                // Shift .(N-1) to .N down to .1 to .2, then the current report to .1.
+                for (int index = MaxArchivedCrashReports - 1; index >= 1; index--)
+                    MoveCrashReportFile(GetArchivedCrashReportPath(index), GetArchivedCrashReportPath(index + 1));
+                MoveCrashReportFile(CrashReportPath, GetArchivedCrashReportPath(1));
+            }
+
+            // Whatever could not be archived is deleted, so the new report still starts empty.
+            DeleteCrashReportFile(CrashReportPath);
+        }
+
+        /// <summary>
+        /// GetArchivedCrashReportPath
+        /// </summary>
+        /// <param name="index"></param>
+        private string GetArchivedCrashReportPath(int index)
+        {
+            return CrashReportPath + "." + index.ToString();
+        }
+
+        /// <summary>
+        /// IsCrashReportFile - a directory at a crash report path is always left alone
+        /// </summary>
+        /// <param name="fi"></param>
+        private static bool IsCrashReportFile(FileInfo fi)
+        {
+            return fi.Exists && (fi.Attributes & FileAttributes.Directory) != FileAttributes.Directory;
+        }
+
+        /// <summary>
+        /// MoveCrashReportFile
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="targetPath"></param>
+        private static void MoveCrashReportFile(string sourcePath, string targetPath)
         {
             try
             {
-                FileInfo fi = new FileInfo(CrashReportPath);
-                // A directory at the crash path is left alone, and any failure to delete is
-                // swallowed so Initialize still completes.
-                if (fi.Exists && (fi.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
+                FileInfo fi = new FileInfo(sourcePath);
+                // Any failure to move is swallowed so Initialize still completes.
+                if (IsCrashReportFile(fi))
+                    fi.MoveTo(targetPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// DeleteCrashReportFile
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteCrashReportFile(string path)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(path);
+                // Any failure to delete is swallowed so Initialize still completes.
+                if (IsCrashReportFile(fi))
                     fi.Delete();
             }
             catch (Exception)
